The audio tests skip the cases where pooled sounds and the springy part are most likely to go wrong. The cooldown is only tried right after the first play and again once both clip and cooldown are over, so nothing covers a finished clip with the cooldown still running. Stopping a sound is never checked against the other sound playing, nor is the freed source checked for reuse. The springy part claims its pitch rises whichever way it lags, but it is only moved one way. We want these cases pinned down, with every existing check kept.

The cooldown test asks for the sound again immediately after the first play and gets null, then jumps 1.1 s ahead, past both the 0.5 s clip and the 1 s cooldown, and expects it to play. Those two moments cannot tell a real cooldown from a simpler rule that refuses a sound while its own clip is still running. Under that weaker rule the first request is refused because the source is busy, the later one succeeds because it is idle, and the test passes with the cooldown ignored.

The interesting moment lies between the two limits. I split the wait into 0.7 s and 0.4 s. At the default step that is 42 frames and then 24, which add up to the same 66 frames as today, so the final request falls where it always did. At 42 frames the clip is over and the source is idle, yet the request must still return null and leave the source silent. A rule based only on the clip length would return a handle there and fail, whereas today nothing looks at that moment.

The split also pins down something subtler. The refused request at 0.7 s must not count as a play. If a refusal restarted the clock, the request at 1.1 s would come only 0.4 s after it and be turned down. I expect the game code to count from the last sound that really played, because anything else would let a rapidly repeated request silence itself forever, and the check that follows the second wait now depends on it. I considered running right up to the 1 s boundary, but whether the comparison there is strict is probably an accident of the implementation, so I stay clear of it on both sides.

In the pool test, stopping the second sound with a one-second fade is checked only on its own source: still playing at a reduced volume halfway, then silent. Nothing looks at the third sound, which shares the pool. A stop that faded every source would satisfy all of the present checks. I therefore record the third source's volume before the stop, compare it halfway through the fade, and require that source to be still playing once the fade has ended. Comparing with the recorded value is better than a fixed number, since the default settings may vary the volume and I don't want to guess at them.

Once the fade is over, one source is free and the other is busy, which is a state the test never uses. The next sound should take the free source and leave the playing one alone. I play the first sound effect again rather than the second, because its clip differs from the one the faded source last held, so a change of clip proves the reuse. The pool must still contain two sources, and the third clip must still be playing on its own.

The reused source also has to be audible. A fade probably leaves its volume at or near zero, and if a new sound failed to set it again, the source would report that it is playing while nobody heard anything. Requiring a volume above zero catches that without tying the test to an exact default level.

The springy part's summary promises the same rise in pitch whichever way the part lags, but it only ever moves to positive x. With a lag of 2 the expected pitch is 1.05. If the code used a signed lag, a move to -2 could give a volume of -2 and a pitch of 0.95, and the present test would never notice. Running the same body for 2 and -2 covers both sides, and the existing range of 1.5 to 2 already demands a positive size for each.

I also check the pitch before the move, when the part has not moved and should have a pitch of exactly 1. I leave the volume out at that point, because whether it has been written after a single frame probably depends on how the component orders its updates. Two inline cases are preferable to a second copy of the test, since the setup and the expected formula are identical and only the direction differs.

@@ -48,9 +48,16 @@
 		// Within the cooldown the sound effect does not play again.
 		Assert.Null(sfx.Play());
 
-		// At the default step, 1.1 s is ceil(66 − 0.0001) = 66 frames, which is past both the 0.5
-		// s clip and the 1 s cooldown.
-		EngineLoop.RunForSeconds(1.1f);
+		// At the default step, 0.7 s is ceil(42 − 0.0001) = 42 frames: the 0.5 s clip is over but
+		// the 1 s cooldown is not, so an idle source alone does not let the sound play again.
+		EngineLoop.RunForSeconds(0.7f);
+		Assert.False(source.isPlaying);
+		Assert.Null(sfx.Play());
+		Assert.False(source.isPlaying);
+
+		// Another 0.4 s is 24 frames, 66 in all, which is past the cooldown counted from the sound
+		// that played; the refused attempts do not start it again.
+		EngineLoop.RunForSeconds(0.4f);
 		Assert.False(source.isPlaying);
 		Assert.NotNull(sfx.Play());
 		// The finished source is reused.
@@ -126,21 +133,38 @@
 		Assert.DoesNotContain(sources, s => s.clip == sfxs[0].clips[0] && s.isPlaying);
 
 		AudioSource secondSource = Array.Find(sources, s => s.clip == sfxs[1].clips[0]);
+		AudioSource thirdSource = Array.Find(sources, s => s.clip == sfxs[2].clips[0]);
+		float thirdVolume = thirdSource.volume;
 		// Stopping with a one-second fade keeps the source playing at a reduced volume until the
 		// fade ends.
 		SFX_Player.StopPlaying(second, 1f);
 		EngineLoop.RunForSeconds(0.5f);
 		Assert.True(secondSource.isPlaying);
 		Assert.InRange(secondSource.volume, 0.01f, 0.99f);
+		// Only the stopped sound fades; the other one keeps its volume.
+		Assert.Equal(thirdVolume, thirdSource.volume, 3);
 		EngineLoop.RunForSeconds(1f);
 		Assert.False(secondSource.isPlaying);
+		Assert.True(thirdSource.isPlaying);
+
+		// Now that a source is free, no sound has to make way: the next one takes the faded source
+		// at an audible volume, and the third sound plays on.
+		Assert.NotNull(sfxs[0].Play());
+		Assert.Equal(2, player.GetComponentsInChildren<AudioSource>().Length);
+		Assert.Same(sfxs[0].clips[0], secondSource.clip);
+		Assert.True(secondSource.isPlaying);
+		Assert.True(secondSource.volume > 0f);
+		Assert.Same(sfxs[2].clips[0], thirdSource.clip);
+		Assert.True(thirdSource.isPlaying);
 	}
 
 	/// <summary>
 	/// A springy part's sound rises in pitch by a fortieth of its lag, whichever way it lags.
 	/// </summary>
-	[Fact]
-	public void ASpringyPartsPitchRisesByAFortiethOfItsSidewaysLag()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-2f)]
+	public void ASpringyPartsPitchRisesByAFortiethOfItsSidewaysLag(float offset)
 	{
 		GameObject part = new GameObject("Part");
 		AudioSource source = part.AddComponent<AudioSource>();
@@ -151,9 +175,12 @@
 		follow.localRot = new List<Vector3>();
 		EngineLoop.RunFrame();
 
-		// Moving the part 2 units sideways in one frame makes it lag; the test takes the volume as
-		// that lag, expecting it between 1.5 and 2.
-		part.transform.position = new Vector3(2f, 0f, 0f);
+		// A part that has not moved has no lag to raise its pitch.
+		Assert.Equal(1f, source.pitch, 3);
+
+		// Moving the part 2 units to either side in one frame makes it lag; the test takes the
+		// volume as the size of that lag, expecting it between 1.5 and 2.
+		part.transform.position = new Vector3(offset, 0f, 0f);
 		EngineLoop.RunFrame();
 		Assert.InRange(source.volume, 1.5f, 2f);
 		// Pitch is expected to be 1 plus a fortieth of the lag, e.g. a lag of 2 gives 1.05.
